Every call to Host.Reset makes a fresh folder under the system temp directory, holding the persistent folder and the gallery beside it, and nothing ever deletes it. Each test that resets leaves its folder, images included, in temp for good, so repeated local or CI runs slowly fill the disk with apptest folders. Each test should still get its own empty, isolated folders. A test's folders should be gone once the next test resets, and the last one should be gone when the run ends. Cleanup must never make a test fail.

Today Reset calls Engine.Reset and then builds a path of the form temp/apptest-<guid>/files. It creates that path and points Application.persistentDataPath at it. The comment explains why the folder is unique: the gallery lives beside the persistent folder, inside the same apptest-<guid> parent, so a fresh parent keeps each test's gallery apart. The cost is that the parent is never removed. Tests that write PNGs into it, as the gallery tests do, leave those files behind as well. Over many runs the temp directory collects one folder per reset and never empties.

The fix is to let Host remember the parent folder it made last and delete it. That happens on the next Reset and once more when the process ends. Host already owns the path. It makes the folder and hands it back, so it is the natural owner of the cleanup too.

I could instead have each test class implement IDisposable and delete its own folder. That spreads the same chore over every test file, and any test that forgets leaks again. Another idea is to sweep every apptest-* folder in temp at startup. That would delete folders from another run of the suite going on at the same time. The assembly turns off parallel tests only within itself, so two test processes can well share one temp directory. Deleting only the folder this process made avoids both problems.

Concretely, I keep a private static root holding the apptest-<guid> folder, which is the parent of "files". Reset builds root first, then files inside it, and returns files exactly as before. Callers such as GalleryTests, which do dir = Host.Reset() and write next to it, still get the same kind of path. The cleanup deletes root recursively, so the gallery sibling goes with it. Reset runs it after Engine.Reset, so the previous test's objects are torn down before their folder disappears. A static constructor hooks AppDomain.CurrentDomain.ProcessExit so the folder of the final test is removed when the runner exits.

Cleanup must never turn into a test failure. A file still open, or a read-only file, can make Directory.Delete throw IOException or UnauthorizedAccessException. In that case I swallow the error and leave the folder behind. That is no worse than today. It is better than failing an unrelated test that merely called Reset. Root is cleared either way, so a stuck folder is not retried on every later reset. The first Reset finds root null and does nothing. A folder that is already gone is skipped by the Directory.Exists check.

One behaviour a caller could notice is this. If a test calls Reset twice and keeps the first returned path, that folder no longer exists after the second call. Application.persistentDataPath already moved to the new folder on the second call, so the old one was unreachable through the app anyway. A test that wants to look at it has to do so before resetting again. Tests here run one after another, so the previous test is always finished by the time its folder goes.

An example with values: three tests each call Reset. Today temp ends up with apptest-a/files, apptest-b/files and apptest-c/files, plus whatever galleries they wrote, and all of it stays after the run. With the change, the second Reset deletes apptest-a and the third deletes apptest-b. Process exit deletes apptest-c, so nothing is left. During the run, unless a delete fails and leaves a folder behind, at most one apptest folder from this process exists at a time. Each returned dir is still an existing, empty directory named "files".

A test should pin this down. Call Reset and keep the returned dir, then write a file beside it in the parent. Call Reset again. Check that the first dir's parent no longer exists, and that the new dir exists, is empty and differs from the first. A second case can lock a file in the first folder before the second Reset and check that Reset still succeeds. I also fix the Reset comment so it says that the previous test's folders are deleted, and the new field carries a comment explaining why it exists.

@@ -8,6 +8,15 @@
 
 public static class Host
 {
+    // The folder the last Reset made (the persistent folder and the gallery beside it), deleted by
+    // the next Reset or when the run ends, so temp does not keep one folder per test.
+    private static string root;
+
+    static Host()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+    }
+
     // The app's packaged data folder (src/).
     public static string SrcDir
     {
@@ -23,11 +32,13 @@
     }
 
     // A new world: no objects, an empty persistent folder (its own, so the gallery beside it is
-    // this test's), the app's data folder.
+    // this test's), the app's data folder. The previous test's folders are deleted first.
     public static string Reset()
     {
         Engine.Reset();
-        string dir = Path.Combine(Path.GetTempPath(), "apptest-" + Guid.NewGuid().ToString("N"), "files");
+        Clean();
+        root = Path.Combine(Path.GetTempPath(), "apptest-" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(root, "files");
         Directory.CreateDirectory(dir);
         Application.persistentDataPath = dir;
         Application.dataPath = SrcDir;
@@ -97,4 +108,28 @@
     {
         Engine.RunFrames(count, seconds);
     }
+
+    // Deletes the folder of the last Reset, if any. A file still held open or read-only leaves it
+    // behind rather than failing the test that comes next.
+    private static void Clean()
+    {
+        if (root == null)
+        {
+            return;
+        }
+        try
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        root = null;
+    }
 }
